The walk-in order dialog opens either empty or on a stored bill that it then edits, so a repeat order has to be typed in again. Let calling code open it for a new order prefilled from an existing bill, without that bill being edited.

The Load handler knows two situations. If SelectedId holds text, it changes the title to "编辑散客面单信息", hands the id to the control as PrintBillId and calls BindBillData. If SelectedId is empty, it only wires CloseMain and leaves the fields alone. Filling the fields is therefore tied to edit mode: a caller who wants the data of bill "1001" in the dialog must set SelectedId to "1001", and the control then holds that bill's id. Correcting the address for a repeat customer would probably overwrite the old bill.

I add an optional public property, CopyFromBillId, and a second branch in the handler. With SelectedId empty and CopyFromBillId set to "1001", the present handler has no way to prefill anything. The new branch calls BindBillData with "1001" but sets neither the title nor PrintBillId, so the dialog stays in add mode. I prefer this to a flag that changes the meaning of SelectedId, because SelectedId comes from the base form and its present meaning should hold for every caller. I also prefer it to a constructor parameter, because the callers all use the parameterless constructor and the value is only needed at Load.

If both ids are set, SelectedId wins, because the new check is an else branch. With SelectedId "1001" and CopyFromBillId "1002", bill 1001 is edited and 1002 is ignored. If CopyFromBillId is null or empty, the handler does what it does today. The property must be set before the form is shown, and a caller that keeps the dialog in a plain Form variable, as some do, needs the concrete type to set it. An id without a stored bill probably fails in the same way as in edit mode, so I add no separate handling.

A test should pin down that a copy leaves the title and the control's PrintBillId untouched while the fields are filled, and that SelectedId takes precedence. It still has to be checked that the control saves a new order when PrintBillId is unset, and that it does not overwrite the copied fields with defaults of its own after Load.

@@ -36,6 +36,12 @@
 
         public List<DrarelorShopInfo> ShopInfo;
 
+        /// <summary>
+        /// Optional id of a stored bill whose data prefills a new order. Set it before the form is
+        /// shown; it is ignored when SelectedId holds text, because the form then edits that bill.
+        /// </summary>
+        public string CopyFromBillId { get; set; }
+
         private IContainer components;
 
         public MyEnterDRARELORBillControl myEnterBillControl1;
@@ -102,6 +108,13 @@
                 // knows which bill it holds.
                 this.myEnterBillControl1.PrintBillId = base.SelectedId;
                 this.BindBillData(base.SelectedId, this.Text);
+            }
+            else if (!string.IsNullOrEmpty(this.CopyFromBillId))
+            {
+                // Only the fields are taken over. The title and the control's PrintBillId stay
+                // untouched, so the form remains in add mode and the source bill is not the one
+                // being edited.
+                this.BindBillData(this.CopyFromBillId, this.Text);
             }
         }
 
